When the watermark configuration holds two entries with the same WebID, the lookup by WebID silently keeps the first one and ignores the rest. Nothing tells an administrator or calling code that this happened, so a later entry can be changed again and again without any effect. After every load, whether at startup or on either kind of reset, it should be possible to find out from the cached lookup data which WebIDs were repeated, each reported once. Which entry wins must not change, and existing lookups must return what they return today.

The lookup dictionary is filled in three places: the static constructor, ResetConfig and ResetRealConfig. Each walks the loaded WatermarkList and adds an entry only if its WebID is not yet a key. The if has no else branch, so an entry that fails the check simply disappears from the lookup. The list still holds it, the dictionary does not, and the fact that the two disagree is recorded nowhere.

That matters because callers use both views. The watermark admin page reads the list as well as the dictionary, while the admin index page picks its entry by key from the dictionary. Someone who edits a second entry for the same WebID is therefore working on data that a keyed lookup never returns. The rule that the first entry wins is deliberate and commented, so I leave it alone; what is missing is a way to see that it was applied.

The natural home for this information is WatermarkConfigInfoDic, next to the dictionary it describes. I give it a DuplicateWebIDs list and an AddEntry method that either stores the entry or notes its WebID. The alternative that the present code suggests is a separate static field beside the cached dictionary, but it would need its own assignment during the swap, and a reader could then pair new duplicates with an old dictionary. Held in the same object, the two are always from the same load, and one reference publishes both.

I could also keep the three loops as they are and give each an else branch. That would put the rule for noting a repeat in three copies, on top of the check that is already there three times. With AddEntry the loops each shrink to one call, and the first-wins rule and the bookkeeping stand together in one place. The constructor loop keeps its explanation of the rule, extended to say that the repeat is noted.

Take a list with WebIDs 3, 5, 3. Under the present lines the dictionary ends with keys 3 and 5, key 3 maps to the first entry, and the third entry leaves no trace. Under the new lines the dictionary is the same in keys and values, and DuplicateWebIDs contains 3. With 3, 5, 3, 3 the dictionary is again unchanged and the list still contains 3 only once, because AddEntry looks in it before adding. With 3, 5 alone it is empty, never null, since the field is created along with the object.

I record the WebID and not the skipped entry itself. The entries remain in WatermarkList, so anyone who knows the WebID can find them there, and a list of integers is easy to show in a message. The order is that in which the first repeat of each WebID is met: 5, 3, 3, 5 gives 3 and then 5. The search through the list is linear, but it runs only for a repeated entry, so a clean configuration does no extra work beyond the same key check as before.

Compatibility looks safe. WatermarkDic keeps its type and contents, and code that adds to it directly still works, although such additions bypass the bookkeeping. A null element in the list fails on reading WebID just as it does now. The class is marked Serializable, so the new field would become part of a binary serialised copy; it is described as an in-memory cache, so probably nobody stores one, but that still has to be checked. Each load starts from a new WatermarkConfigInfoDic, so a duplicate that has been corrected drops out on the next reset without any clearing.

A test can work on WatermarkConfigInfoDic alone, without a configuration file. It should pin down that the first entry is the one returned for a repeated WebID, that a WebID met three times is reported once, that the order follows the first repeat, and that distinct WebIDs leave the list empty. A further check through ResetRealConfig, with a file that has a repeated WebID and is then corrected, would confirm that the report follows the load.

@@ -69,6 +69,34 @@
             // once.
             WatermarkDic = new System.Collections.Generic.Dictionary<int, WatermarkConfigInfo>();
         }
+
+        private System.Collections.Generic.List<int> _DuplicateWebIDs = new System.Collections.Generic.List<int>();
+
+        /// <summary>
+        /// 重复的WebID. Each WebID that AddEntry met more than once, listed once, in the order of
+        /// its first repeat; empty when all WebIDs differ.
+        /// </summary>
+        public System.Collections.Generic.List<int> DuplicateWebIDs
+        {
+            get { return _DuplicateWebIDs; }
+        }
+
+        /// <summary>
+        /// Adds an entry under its WebID. The first entry for a WebID is kept; a later one is left
+        /// out and its WebID is noted in DuplicateWebIDs.
+        /// </summary>
+        /// <param name="Info">要加入的水印配置</param>
+        public void AddEntry(WatermarkConfigInfo Info)
+        {
+            if (!WatermarkDic.ContainsKey(Info.WebID))
+            {
+                WatermarkDic.Add(Info.WebID, Info);
+            }
+            else if (!_DuplicateWebIDs.Contains(Info.WebID))
+            {
+                _DuplicateWebIDs.Add(Info.WebID);
+            }
+        }
     }
 
     /// <summary>
@@ -116,12 +144,10 @@
             foreach (Config.WatermarkConfigInfo ContentMode in WatermarkConfig._ConfigInfo.WatermarkList)
             {
                 //内存表加载
-                if (!_ConfigInfoDic.WatermarkDic.ContainsKey(ContentMode.WebID))
-                {
-                    // When WebIDs repeat, the first entry in list order is kept: with WebIDs 3, 5,
-                    // 3 the dictionary gets two keys, and key 3 maps to the first entry.
-                    _ConfigInfoDic.WatermarkDic.Add(ContentMode.WebID, ContentMode);
-                }
+                // When WebIDs repeat, the first entry in list order is kept: with WebIDs 3, 5, 3
+                // the dictionary gets two keys, key 3 maps to the first entry, and 3 is noted as a
+                // duplicate.
+                _ConfigInfoDic.AddEntry(ContentMode);
             }
         }
 
@@ -142,10 +168,7 @@
             // half built.
             foreach (Config.WatermarkConfigInfo ContentMode in ConfigInfo.WatermarkList)
             {
-                if (!ConfigInfoDic.WatermarkDic.ContainsKey(ContentMode.WebID))
-                {
-                    ConfigInfoDic.WatermarkDic.Add(ContentMode.WebID, ContentMode);
-                }
+                ConfigInfoDic.AddEntry(ContentMode);
             }
 
             // The list is assigned before the dictionary, so for a moment a reader can get the new
@@ -170,10 +193,7 @@
             // Same duplicate rule as ResetConfig: a later entry with an existing WebID is skipped.
             foreach (Config.WatermarkConfigInfo ContentMode in ConfigInfo.WatermarkList)
             {
-                if (!ConfigInfoDic.WatermarkDic.ContainsKey(ContentMode.WebID))
-                {
-                    ConfigInfoDic.WatermarkDic.Add(ContentMode.WebID, ContentMode);
-                }
+                ConfigInfoDic.AddEntry(ContentMode);
             }
 
             // Only the loader differs from ResetConfig; the swap order is the same.
